Restoring a person from a backup never gives back a missing date. GetData writes the DateTime.MinValue text for any date that was null, and both save methods parse that text into a real 01-01-0001 timestamp. A person restored without a visitor-out time therefore looks as if they left in year one. Worse, a section whose date fields keep their empty default makes the restore throw a FormatException. Both save paths should restore empty dates and the missing-date marker as "no date". Every other date string should still follow the exact pattern.

Today GetData turns each of the four nullable dates (CreationDateTime, EmployeeValidDateTime, VisitorInDateTime, VisitorOutDateTime) into a string with the pattern dd-MM-yyyyTHH:mm:ss. When a date is null it writes DateTime.MinValue in the same pattern, which is "01-01-0001T00:00:00". SaveData and SaveDemoData then call DateTime.ParseExact on each string and assign the result straight to the Person. So the missing-date marker is parsed like any other value, and the restored person ends up with a concrete DateTime.MinValue where the original had null. The summary on SaveData states this openly.

There is a second, sharper problem. The constructor starts every date string as "". ParseExact rejects the empty string, so any section that was built without going through GetData throws FormatException on save. Demo data is probably such a case, if its source leaves a date element empty or out. For a person with no visitor times, that is a whole restore aborted for want of a value that simply means "none".

The fix belongs on the reading side. The stored format must not change, because existing backups already hold the MinValue text and may be restored by this code later. GetData therefore keeps writing exactly what it writes now. Instead, I want one private reader that both save methods use for all four dates. It returns null for a null, empty or whitespace-only string. Otherwise it parses with the same pattern and InvariantCulture, and it returns null when the parsed value equals DateTime.MinValue. Every other string still goes through ParseExact unchanged, so a malformed date still throws FormatException, as it should.

I considered changing GetData to write an empty string for null dates, which would look cleaner. But that alters the saved format. It also does nothing for backups made before the change, which would still carry the MinValue text. A TryParseExact approach that returns null on any failure is also tempting. It would silently swallow corrupt dates, though, and the task only asks that real absences be recognised. Keeping ParseExact for non-empty, non-marker text preserves today's strictness.

There is one edge case. A person whose date was genuinely DateTime.MinValue, not null, also becomes null after a round trip. The stored text cannot tell the two apart, and 01-01-0001 is never a meaningful person date, so I accept this. Whitespace-only strings count as empty. Since ParseExact with default styles would reject them anyway, accepting them as "no date" loses nothing. The Person date properties are nullable, as GetData's null checks and .Value calls show, so assigning null compiles.

A few examples. With VisitorOutDateTime "01-01-0001T00:00:00", the current code gives DateTime.MinValue and the new code gives null. With CreationDateTime left at its default "", the current code throws FormatException and the new code gives null. With "05-03-2021T14:07:09", both give 5 March 2021 14:07:09. A string like "2021-03-05" still throws FormatException in both versions.

Beyond the four assignments in each save method and the new reader, the SaveData summary has to change, because it says the empty default throws and a null date comes back as MinValue. Both claims become false. The SaveDemoData summary stays accurate. The collection section that calls GetData and then SaveData for each person gets nulls where it got MinValue before. That is the intended difference, and nothing it passes in changes.

Tests should pin down a GetData/SaveData round trip where every date is null and comes back null. A real date should survive the round trip exactly. A freshly constructed section with empty date strings should save without throwing. A date string in the wrong shape should still raise FormatException. The reader is private, so these checks probably have to observe the Person that reaches the creators, or go through a test double, which still has to be checked.

@@ -140,9 +140,9 @@
 
         /// <summary>
         /// The passed idSystem replaces the stored IDSystem, so the person is created in the target
-        /// system. ParseExact throws FormatException for any date string that does not match the
-        /// pattern, including the empty default. A date that was null at backup time comes back as
-        /// DateTime.MinValue, not null.
+        /// system. A date string that is empty, or that holds the DateTime.MinValue text GetData
+        /// writes for a missing date, comes back as null. Any other date string that does not
+        /// match the pattern makes ParseExact throw FormatException.
         /// </summary>
         public void SaveData(MBContext context, int idSystem)
         {
@@ -168,10 +168,10 @@
                 Profession = this.Profession,
                 Office = this.Office,
                 Notes = this.Notes,
-                CreationDateTime = DateTime.ParseExact(this.CreationDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                EmployeeValidDateTime = DateTime.ParseExact(this.EmployeeValidDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                VisitorInDateTime = DateTime.ParseExact(this.VisitorInDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                VisitorOutDateTime = DateTime.ParseExact(this.VisitorOutDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
+                CreationDateTime = ParseBackupDateTime(this.CreationDateTime),
+                EmployeeValidDateTime = ParseBackupDateTime(this.EmployeeValidDateTime),
+                VisitorInDateTime = ParseBackupDateTime(this.VisitorInDateTime),
+                VisitorOutDateTime = ParseBackupDateTime(this.VisitorOutDateTime),
                 AddressStreet = this.AddressStreet,
                 AddressZipCode = this.AddressZipCode,
                 AddressCity = this.AddressCity,
@@ -208,10 +208,10 @@
                 Profession = this.Profession,
                 Office = this.Office,
                 Notes = this.Notes,
-                CreationDateTime = DateTime.ParseExact(this.CreationDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                EmployeeValidDateTime = DateTime.ParseExact(this.EmployeeValidDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                VisitorInDateTime = DateTime.ParseExact(this.VisitorInDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
-                VisitorOutDateTime = DateTime.ParseExact(this.VisitorOutDateTime, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture),
+                CreationDateTime = ParseBackupDateTime(this.CreationDateTime),
+                EmployeeValidDateTime = ParseBackupDateTime(this.EmployeeValidDateTime),
+                VisitorInDateTime = ParseBackupDateTime(this.VisitorInDateTime),
+                VisitorOutDateTime = ParseBackupDateTime(this.VisitorOutDateTime),
                 AddressStreet = this.AddressStreet,
                 AddressZipCode = this.AddressZipCode,
                 AddressCity = this.AddressCity,
@@ -222,6 +222,22 @@
             // PersonsService receives the very instance already given to PersonsTransceiver,
             // including any changes that call made to it.
             PersonsService.CreatePerson(person);
+        }
+
+        /// <summary>
+        /// Reads a date string written by GetData. A null, empty or blank string, and the
+        /// DateTime.MinValue text that GetData writes for a missing date, give null. Any other
+        /// text must match the pattern exactly, otherwise ParseExact throws FormatException.
+        /// </summary>
+        DateTime? ParseBackupDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed = DateTime.ParseExact(value, "dd-MM-yyyyTHH:mm:ss", CultureInfo.InvariantCulture);
+            // GetData writes DateTime.MinValue for a date that was null, so it becomes null again.
+            if (parsed == DateTime.MinValue)
+                return null;
+            return parsed;
         }
 
         /// <summary>
